The round-trip tests only send player and group organisation packets holding a single record, so a mistake in locating or writing later records would go unnoticed. Cover packets that carry several records, direct fire included, and check that later organisation records keep their own values.

The player and group rows in the packet list each build an array with exactly one element: player 5 named BLUE, and group 2 named 1 PLATOON. With one record, nothing depends on where the next one starts. A decoder that advances by the wrong distance after the first record, or an encoder that mishandles every record but the first, can still get these rows right. Packets like these exist to carry lists, so that is the case worth pinning.

The cheapest cover is more rows in the same list, since the existing theory already takes any packet and compares bytes. I keep the single-record rows and add two-record rows next to them for players, groups and direct fire events. The records differ in nearly every value, so reading the first one twice changes the re-encoded bytes. The opening comment says one instance of each packet type is encoded, which stops being true, so it has to change too.

Byte comparison alone has a blind spot. Suppose the encoder writes the first player record twice: the decoder returns two copies of it, they encode to the same bytes again, and the row passes. So I also want a separate fact that reads index 1 from the decoded player and group data. With colours 0x0000FF and 0xFF0000 in the two records, that fault yields 0x0000FF where 0xFF0000 is expected, and the fact fails.

For players I check Colour and Instrumentation, with 9 only in the second record; for groups, Colour and ParentId, with 2 only in the second. One early and one late field per record should expose a shifted read. The new names are no longer than BLUE, A1 and 1 PLATOON, so field widths, which probably cut or reject long names, do not come into play. Direct fire gets only the byte comparison, so the repeated-record fault would still slip past there; value checks for it can follow separately.

@@ -1,9 +1,10 @@
 /*
- * Encodes one instance of each packet type with ToBytes, decodes the bytes with
+ * Encodes at least one instance of each packet type with ToBytes, decodes the bytes with
  * Packet.PacketFromBytes, and requires the decoded packet to have the same runtime type,
  * PacketType and id and to re-encode to identical bytes. A second test decodes fixed-width name
  * fields that are shorter than their width. It then checks that the fields written after them
- * still read back with their values.
+ * still read back with their values. A third test checks that the second record of a packet
+ * carrying several keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
                 new DeleteAllAnnotationsPacket(Id, "0CC175B9C0F1B6A831C399E269772661"),
                 new AwesPlayerOrgPacket(Id, new[] { new AwesPlayerOrgData(5, Ascii("BLUE"), 1, 0x0000FF, 2, 3, 77, Ascii("A1"), 1) }),
                 new AwesGroupOrgPacket(Id, new[] { new AwesGroupOrgData(2, Ascii("1 PLATOON"), 1, 0x0000FF, 1) }),
+                // Two records each, so that the second has to be found where the first one ends.
+                new AwesPlayerOrgPacket(Id, new[] { new AwesPlayerOrgData(5, Ascii("BLUE"), 1, 0x0000FF, 2, 3, 77, Ascii("A1"), 1), new AwesPlayerOrgData(6, Ascii("RED"), 2, 0xFF0000, 3, 4, 78, Ascii("B2"), 9) }),
+                new AwesGroupOrgPacket(Id, new[] { new AwesGroupOrgData(2, Ascii("1 PLATOON"), 1, 0x0000FF, 1), new AwesGroupOrgData(3, Ascii("2 TROOP"), 2, 0xFF0000, 2) }),
+                new AwesDirectFirePacket(Id, new[] { new AwesDirectFireEvent(5, 9, 2), new AwesDirectFireEvent(6, 10, 3) }),
                 new AwesInitPacket(Id, 0),
                 new RoutePacket(Id, 7),
                 new AwesReinitialisePacket(Id),
@@ -128,5 +133,20 @@
             Assert.Equal(0xFF0000, obstacle.ForceColour);
             Assert.Equal(-1500, obstacle.V7Lon);
         }
+
+        [Fact]
+        public void SecondRecordsKeepTheirOwnValues()
+        {
+            // A first record encoded twice would still re-encode to identical bytes, so the second
+            // record is checked by value.
+            var players = new AwesPlayerOrgPacket(Id, new[] { new AwesPlayerOrgData(5, Ascii("BLUE"), 1, 0x0000FF, 2, 3, 77, Ascii("A1"), 1), new AwesPlayerOrgData(6, Ascii("RED"), 2, 0xFF0000, 3, 4, 78, Ascii("B2"), 9) });
+            var player = ((AwesPlayerOrgPacket)Packet.PacketFromBytes(players.ToBytes())).PlayerOrgData[1];
+            Assert.Equal(0xFF0000, player.Colour);
+            Assert.Equal((byte)9, player.Instrumentation);
+            var groups = new AwesGroupOrgPacket(Id, new[] { new AwesGroupOrgData(2, Ascii("1 PLATOON"), 1, 0x0000FF, 1), new AwesGroupOrgData(3, Ascii("2 TROOP"), 2, 0xFF0000, 2) });
+            var group = ((AwesGroupOrgPacket)Packet.PacketFromBytes(groups.ToBytes())).GroupOrgData[1];
+            Assert.Equal(0xFF0000, group.Colour);
+            Assert.Equal((ushort)2, group.ParentId);
+        }
     }
 }
